Updating the plug-in resets every one of its texts to English in every language. The update writes the whole resource dictionary with no language id, so translations and wording changed in the admin area are overwritten each time. Callers need a way to update that only adds texts a language does not have yet and keeps the stored ones, while the current behaviour stays the default.

Today UpdateAsync just calls InstallAsync, which hands the whole _resources dictionary to AddOrUpdateLocaleResourceAsync without a language id. By the method's own comment, the platform then applies each text to all languages, and any resource whose name already exists gets the new value. That fits a first install. On update it is harmful: a store that has translated "PhoneAndManualOrders.Fields.Guest" to "Gast" in German, or reworded "Plugins.Misc.PhoneAndManualOrders.PhoneOrderStatus.Draft" in English, gets "Guest" and "Draft" back after every update. The plug-in calls UpdateAsync() with no arguments. So an opt-in mode must leave that call doing exactly what it does now.

I give UpdateAsync an optional overwriteExisting parameter that defaults to true. When it is true the method still runs InstallAsync, so the existing call compiles and behaves as before. When it is false, a private helper resolves ILanguageService alongside ILocalizationService from EngineContext.Current, in the same way the class already resolves services. It walks every language, hidden ones included, since a hidden language can still hold translations. For each language it collects only the keys for which GetLocaleStringResourceByNameAsync returns null. It passes logIfNotFound as false because a missing key is the expected case here. Then it writes that subset with AddOrUpdateLocaleResourceAsync for that language id only. ILanguageService lives in Nop.Services.Localization, which is already imported, so no new using is needed.

I considered changing InstallAsync itself, or adding a second dictionary of protected keys. Install has to keep writing everything, because nothing exists yet. A per-key protection list would need upkeep every time someone edits a text in the admin area. Asking the store what it already has is the only thing that really knows which texts were customised. The trade-off is that a corrected English text in a new release does not reach stores that use the keep-existing mode. That is why overwriting stays the default, and the comments on InstallAsync and UpdateAsync now say when each mode applies.

There are some edge cases. A language added after install has none of the plug-in's resources, so the missing-only pass fills all of them in for that language. A language that already has every key gets no write at all, because the subset is empty and the call is skipped. Keys removed from the dictionary are still left alone in both modes, as before. The lookup costs one query per key and language, which is acceptable for an update step that rarely runs.

Take a store with English and German where German has "Gast" for "PhoneAndManualOrders.Fields.Guest" and a release adds a new key. UpdateAsync() writes "Guest" over "Gast" and adds the new key everywhere, exactly as now. UpdateAsync(false) keeps "Gast" and adds only the new key, in both languages. A test should pin down three things: stored values survive with false, missing keys appear per language, and the default still overwrites.

@@ -149,7 +149,7 @@
         /// Writes every dictionary entry in one call. Resources with an existing name get the new
         /// text and the rest are created. No language id is passed, so the platform applies the
         /// texts to all languages, and non-English languages show these English texts until they
-        /// are translated. UpdateAsync reuses this method.
+        /// are translated. UpdateAsync reuses this method unless it is asked to keep stored texts.
         /// </summary>
         public static async Task InstallAsync()
         {
@@ -176,12 +176,43 @@
         }
 
         /// <summary>
-        /// Runs the same upsert as install. Changed texts overwrite the stored ones and new keys
-        /// are added, while stored resources that are not in the dictionary are left untouched.
-        /// </summary>
-        public static async Task UpdateAsync()
-        {
-            await InstallAsync();
+        /// By default runs the same upsert as install. Changed texts overwrite the stored ones and
+        /// new keys are added, while stored resources that are not in the dictionary are left
+        /// untouched. With overwriteExisting set to false, only keys that a language does not have
+        /// yet are added, so texts translated or edited in the admin area are kept.
+        /// </summary>
+        public static async Task UpdateAsync(bool overwriteExisting = true)
+        {
+            if (overwriteExisting)
+            {
+                await InstallAsync();
+                return;
+            }
+
+            await AddMissingAsync();
+        }
+
+        /// <summary>
+        /// Checks every language, hidden ones included, and writes only the entries it lacks, for
+        /// that language alone. Languages that already have every key are not written to.
+        /// </summary>
+        private static async Task AddMissingAsync()
+        {
+            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+            foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+            {
+                var missing = new Dictionary<string, string>();
+                foreach (var (key, value) in _resources)
+                {
+                    // A missing key is the expected case here, so the lookup does not log it.
+                    if (await localizationService.GetLocaleStringResourceByNameAsync(key, language.Id, false) == null)
+                        missing[key] = value;
+                }
+
+                if (missing.Count > 0)
+                    await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+            }
         }
     }
 }
